When one of the ComponentShape hierarchy operations throws, it still leaves something behind that looks like an ordinary result. Collecting child sub-objects can leave the caller's list partly filled. A failed id lookup is logged as "did not find Object", and a failed reference check as "returning: False".

A failure should be recognisable as one. The caller's list should come back without the entries the failed call appended, no result message should be logged, and the error entry for the two id operations should name the id. Exceptions must still reach the caller, and successful calls must behave and log as they do now.

The three operations share a pattern: call an internal counterpart, log an exception at error level, rethrow it. The rethrow is right, since the caller does see the failure. What is wrong is the state and the log output left around that exception, because in each case they match what a completed call would produce.

GetChildSubObjects hands the caller's own list straight to InternalGetChildSubObjects. If that throws after appending some children, the catch block logs and rethrows, and the entries appended so far stay in the list. A caller that catches the exception and carries on, or retries with the same list, then works with an incomplete set or with duplicates. Nothing in the list says which entries came from the failed call.

The two id operations have the same weakness in their logging. In FindServerObject, returnObject starts as null and the result message is written in a finally block, so a lookup that throws takes the else branch and claims the object was not found. In IsReferencedInHierarchy, bFound starts as false and the finally block reports it. "Not found" and "could not find out" are different answers, and for the reference check the wrong one reads as though the id were unused.

A concrete case makes this plain. Suppose FindServerObject is called with 42 and the internal lookup throws. Today the log gets "ComponentShape.FindServerObject(): Got exception!" at error level, followed by a line ending in "FindServerObject(42) did not find Object". With the new lines there is one entry, "ComponentShape.FindServerObject(42): Got exception!", and then the exception leaves the method. For IsReferencedInHierarchy with 42, the line ending in "returning: False" disappears in the same way.

Putting the id into the error text is a necessary part of this. At present the only entry on the failure path that carries the id at every log level is the misleading result message, because the start message sits behind the IsDebugEnabled check. Dropping the result message alone would leave an error that does not say which id was being looked up. I build the text from the literal and the id only, and keep this.ToString() out of the catch block, so that describing the object cannot raise a second exception there.

That last point is also a reason to get rid of the finally blocks instead of adding a success flag to them. An exception thrown inside a finally block replaces the one already on its way out. Both blocks call this.ToString(), so if the shape is in a state where that fails too, the caller gets the secondary error and loses the original. Whether ToString can really fail here depends on code I would have to check, but with the result messages placed after the try statement the question no longer arises on the failure path.

Moving them changes nothing for a call that completes. The statements after the try run once the internal call has returned, with the same conditions, the same message texts and the same arguments. An exception from the result logging itself is outside the catch block today, because it happens in the finally, and it stays outside afterwards. The two locals no longer need a starting value either: the catch block always ends in a throw, so the compiler accepts them as assigned at the point of use, and it will object if somebody later makes the catch fall through.

For the list, I record childObjects.Count before the internal call and, in the catch block, remove everything past that index. A list that arrives with two entries and receives three more before the failure holds five today when the exception reaches the caller; with the new lines it holds the original two. The removal comes before the logging, so the list is already restored should the logger itself fail. The null check stays ahead of the count, so a null list still gets its ArgumentNullException.

I considered collecting into a fresh list and copying it over on success. That looks tidier, but it changes what InternalGetChildSubObjects receives. If it, or a child it calls, looks at entries already present, for instance to avoid adding something twice, a fresh list would alter successful results. Copying the caller's entries up front would be the most defensive choice, but it costs a full copy on every call, and these collections are probably passed down through a hierarchy. Remembering one number is cheap and leaves the successful path alone.

The approach does assume that the internal method only appends. That is the natural reading of a collect operation, though it still has to be checked against the implementation. If it removed or reordered existing entries, cutting the tail would not fully restore the list. The removal is guarded by a comparison with the recorded count, so a list that somehow became shorter does not cause an argument error that hides the real one. Nested calls compose well: each level cuts back to its own starting point, and the outermost cut covers whatever is left.

The obsolete int overloads need no work of their own, since they only widen the id and delegate to the long versions. The comments do need attention. Those beside the two locals describe the misleading messages as expected behaviour, and the one in the finally block of FindServerObject explains a block that goes away. The summary at the top should also state the new guarantee, because it already describes how failures are treated.

Tests should make the internal step fail, probably through a child object that throws. For the list, start with two entries, let some be appended before the failure, and assert that the same exception instance arrives and that exactly the original two remain in order. For the id operations, assert that the error entry contains the id and that no result message follows it. The success side deserves pinning as well: a hit, a genuine miss returning null with "did not find Object", and both outcomes of the reference check with their current messages.

@@ -3,6 +3,8 @@
  * do the actual work: collecting child sub-objects, finding a server object by id, and checking
  * whether an id is referenced in the hierarchy. Each public method adds argument checks or
  * logging, logs any exception at error level and rethrows it, so callers still see the failure.
+ * A failed operation never looks like a completed one: entries it appended to the caller's list
+ * are taken out again, and no result message is logged for it.
  * The int overloads are obsolete and only widen the id to long before delegating, so all behaviour
  * lives in the long versions.
  */
@@ -32,12 +34,23 @@
                 throw new ArgumentNullException("childObjects");
             }
 
+            // The list belongs to the caller and may already hold entries, so remember where the
+            // entries of this call begin.
+            int nInitialCount = childObjects.Count;
+
             try
             {
                 InternalGetChildSubObjects(childObjects);
             }
             catch (Exception ex)
             {
+                // Take out whatever was appended before the failure, so that the caller is not
+                // left with an incomplete set of children.
+                if (childObjects.Count > nInitialCount)
+                {
+                    childObjects.RemoveRange(nInitialCount, childObjects.Count - nInitialCount);
+                }
+
                 Logger.DoLog("ComponentShape.GetChildSubObjects(): Got exception!",
                     Logger.LogLevel.Error, ex);
                 // A bare throw rethrows the same exception with its original stack trace, so
@@ -58,9 +71,9 @@
 
         public override IObject FindServerObject(long nServerObjectId)
         {
-            // Stays null if the internal lookup throws, so the finally block then logs "did not
-            // find Object" just before the exception propagates.
-            IObject returnObject = null;
+            // Deliberately without a start value: null must only ever mean that a completed
+            // lookup found nothing, never that the lookup failed.
+            IObject returnObject;
 
             if (Cyretix.As.Oib.Common.Proxy.Logging.Logger.IsDebugEnabled)
             {
@@ -74,23 +87,23 @@
             }
             catch (Exception ex)
             {
-                Logger.DoLog("ComponentShape.FindServerObject(): Got exception!", Logger.LogLevel.Error, ex);
+                // The id is part of the text because no result message follows a failed lookup.
+                Logger.DoLog("ComponentShape.FindServerObject(" + nServerObjectId + "): Got exception!",
+                    Logger.LogLevel.Error, ex);
                 throw;
             }
-            finally
+
+            // Only a completed lookup gets here. Unlike the debug-gated start message these result
+            // messages are logged on every such call.
+            if (null != returnObject)
             {
-                // The finally block runs on both success and failure, and unlike the debug-gated
-                // start message these result messages are logged on every call.
-                if (null != returnObject)
-                {
-                    Logger.DoLog("{2}.FindServerObject({0}) found object type: {1}", nServerObjectId,
-                        returnObject.GetType().Name, this.ToString());
-                }
-                else
-                {
-                    Logger.DoLog("{1}.FindServerObject({0}) did not find Object", nServerObjectId, this.ToString());
-                }
-            } // finally
+                Logger.DoLog("{2}.FindServerObject({0}) found object type: {1}", nServerObjectId,
+                    returnObject.GetType().Name, this.ToString());
+            }
+            else
+            {
+                Logger.DoLog("{1}.FindServerObject({0}) did not find Object", nServerObjectId, this.ToString());
+            }
 
             return returnObject;
         } // method FindServerObject
@@ -105,9 +118,9 @@
 
         public override bool IsReferencedInHierarchy(long nOid)
         {
-            // Because the default is false, a throwing InternalIsReferencedInHierarchy still makes
-            // the finally log report "returning: False" while the exception is rethrown.
-            bool bFound = false;
+            // Deliberately without a start value: false must only ever mean that a completed check
+            // found no reference, never that the check failed.
+            bool bFound;
             if (Cyretix.As.Oib.Common.Proxy.Logging.Logger.IsDebugEnabled)
             {
                 Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Starting {1}:IsReferencedInHierarchy({0})", nOid,
@@ -120,15 +133,15 @@
             }
             catch (Exception ex)
             {
-                Logger.DoLog("ComponentShape.IsReferencedInHierarchy(): Got exception!",
+                // The id is part of the text because no result message follows a failed check.
+                Logger.DoLog("ComponentShape.IsReferencedInHierarchy(" + nOid + "): Got exception!",
                     Logger.LogLevel.Error, ex);
                 throw;
             }
-            finally
-            {
-                Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("{2}.IsReferencedInHierarchy({0}) returning: {1}", nOid, bFound,
-                    this.ToString());
-            }
+
+            // Only a completed check gets here, so the logged value is always a real answer.
+            Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("{2}.IsReferencedInHierarchy({0}) returning: {1}", nOid, bFound,
+                this.ToString());
 
             return bFound;
         } // method IsReferencedInHierarchy
